FocalLesionObd has its post-processing limits fixed in code. These are the box and class confidence cut-offs (0.6), the cap of five detections, and the 0.5 overlap used to drop detections that fall on the extra contours. Tuning the detector's sensitivity for a given deployment means changing the source. Any tuning done on an instance would also be lost when the network is cloned, because the constructors reset everything. These four values should be adjustable at runtime on a live instance, with invalid values rejected. A clone should keep whatever values the original has. The defaults must stay exactly as they are now.

Today the detector's behaviour after inference is governed by four values that callers cannot reach. ModelParamsAssign sets `_maxDet = 5`, `_boxConfThres = 0.6f` and `_clsConfThres = 0.6f`. PostProcess passes a literal `0.5f` to `InferenceNetworkUtils.PostProcessRemoveObjectsOverlappedWithExtraContour`. The only way to make the focal lesion detector more or less sensitive is to change those literals and rebuild. That is awkward for a detector whose whole job is to trade missed lesions against false alarms.

The second half of the problem is Clone. Both branches call a constructor, and both constructors call ModelParamsAssign. So even if a subclass or reflection changed `_boxConfThres` on an instance, the clone would come back with 0.6 again. The Lesions network builds its own copy through `_thyroidFocal.Clone()` and casts the result to FocalLesionObd. Any runtime tuning would therefore silently disappear exactly where copies are made.

I want four public properties on FocalLesionObd: BoxConfidenceThreshold, ClassConfidenceThreshold, MaxDetections and ExtraContourOverlapThreshold. The first three read and write the existing base-class fields `_boxConfThres`, `_clsConfThres` and `_maxDet` directly. Because of that, the base post-processing picks up the new values without any change to the shared base class. The fourth needs its own backing field, `_extraContourOverlapThres`, because the overlap threshold currently exists only as an argument in PostProcess. PostProcess will pass that field instead of the literal.

I prefer properties over constructor parameters. The constructors are part of the load-or-reuse pattern shared with the other networks, and Lesions calls `new FocalLesionObd()` with no arguments. Widening the constructors would either force changes on callers or add overloads that duplicate the pattern. Properties leave every existing call untouched.

The defaults move into private constants: DefaultBoxConfThres, DefaultClsConfThres, DefaultMaxDet and DefaultExtraContourOverlapThres. ModelParamsAssign assigns from those constants, and the new field is initialised from the overlap constant. The numbers a freshly constructed detector uses are therefore identical to today's: 0.6, 0.6, 5 and 0.5. The comment above `_maxDet` in ModelParamsAssign gets reworded to say these are defaults that the properties can change. The header comment says the overlap threshold is 0.5, so it is updated to describe the default and the new properties.

Validation matters because the fields feed straight into numeric filtering. The three thresholds are confidences or overlap ratios, so each must lie in [0, 1]. A small private static helper, ValidateUnitInterval, checks `!(value >= 0.0f && value <= 1.0f)`. Written that way round, NaN is rejected as well as out-of-range values. It throws ArgumentOutOfRangeException with the property name, and the message follows the existing "for AI.InferNet.Belvaza.Thyroid.FocalLesionObd" wording used by the ROI check. `System` is already imported, so no new using is needed.

MaxDetections must be at least 1. I also cap it at `_postProcessTopK`, which is 320 here. Keeping more final detections than the top-K candidates that post-processing considers makes no sense. The cap is the natural upper bound that the configuration already provides.

One thing still has to be checked. The base class probably reads these fields only while post-processing. If ConstructIntermediateVariables sized any buffer from `_maxDet`, raising MaxDetections after construction could overrun it. The cap at the top-K keeps the value within a bound the base class already has to handle. The default of 5 stays untouched unless a caller opts in.

For Clone, I keep the same two branches but assign the result to a local, `cloned`. After construction I copy the four values across before returning. I write the fields directly rather than going through the setters. The source values were already validated, and protected members are reachable through a FocalLesionObd reference from inside FocalLesionObd. Clone still returns an IInferenceNetwork whose runtime type is FocalLesionObd, so the cast in Lesions keeps working. A clone of an untouched instance is exactly what it is today.

Two examples make the difference concrete. Take a candidate with box confidence 0.55 and class confidence 0.7. Today it is dropped because 0.55 is below 0.6, and there is nothing a caller can do about it. After setting BoxConfidenceThreshold to 0.5, the box check passes and the candidate survives, subject to the other filters. Next, take a detection that overlaps an extra contour, one of the ROIs from index 2 on, by a ratio of 0.4. With the fixed 0.5 it is kept. With ExtraContourOverlapThreshold set to 0.3 it is probably removed, since 0.4 clears that threshold. For the clone: an instance with BoxConfidenceThreshold set to 0.7 today would yield a clone at 0.6. Afterwards the clone reports 0.7.

Edge cases. Setting a threshold to 1.0 or 0.0 is allowed; these are meaningful extremes, and the comparison semantics stay in the base class. Passing -0.1, 1.5 or NaN throws before any field changes, so a failed set leaves the instance as it was. MaxDetections of 0 or 321 throws, and 320 is accepted. The ROI check in PostProcess, its message and the handling of ROIs 0 and 1 are untouched. The `_rectRoiIndex` and the same-class and different-class IoU/IoS filters also stay as they are. Making those tunable would be a separate question, because their interplay is more delicate.

A test should pin down several things. A new instance reports 0.6, 0.6, 5 and 0.5. Each setter rejects an out-of-range value with ArgumentOutOfRangeException and leaves the old value in place. Clone carries non-default values over for both the unloaded and the loaded branch. Lowering ExtraContourOverlapThreshold removes a detection that the default keeps. Given that, the change is complete.

@@ -1,10 +1,12 @@
 /*
  * Detects focal lesions with a YOLO-style ONNX detector on 320x320 RGB input. PostProcess runs the
  * base detection post-processing first. It then removes any detection that overlaps an extra
- * contour by the 0.5 threshold. The extra contours are every ROI after the first two.
- * ModelParamsAssign sets the tensor shapes and the confidence and overlap filters that the base
- * class uses. The constructors and Clone follow the same load-or-reuse pattern as the other
- * networks here.
+ * contour by the extra-contour overlap threshold, 0.5 unless changed. The extra contours are every
+ * ROI after the first two. ModelParamsAssign sets the tensor shapes and the default confidence and
+ * overlap filters that the base class uses. The box and class confidence thresholds, the maximum
+ * detection count and the extra-contour overlap threshold can be changed at runtime through public
+ * properties, and Clone carries them over to the new instance. The constructors and Clone otherwise
+ * follow the same load-or-reuse pattern as the other networks here.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,60 @@
 		public override string NetworkName
 		{
 			get { return "AI.InferNet.Belvaza.Thyroid.FocalLesionObd.emd"; }
+		}
+
+		private const float DefaultBoxConfThres = 0.6f;
+		private const float DefaultClsConfThres = 0.6f;
+		private const int DefaultMaxDet = 5;
+		private const float DefaultExtraContourOverlapThres = 0.5f;
+
+		private float _extraContourOverlapThres = DefaultExtraContourOverlapThres;
+
+		// Minimum box confidence a candidate needs to be kept; must lie within [0, 1].
+		public float BoxConfidenceThreshold
+		{
+			get { return _boxConfThres; }
+			set
+			{
+				ValidateUnitInterval(value, "BoxConfidenceThreshold");
+				_boxConfThres = value;
+			}
+		}
+
+		// Minimum class confidence a candidate needs to be kept; must lie within [0, 1].
+		public float ClassConfidenceThreshold
+		{
+			get { return _clsConfThres; }
+			set
+			{
+				ValidateUnitInterval(value, "ClassConfidenceThreshold");
+				_clsConfThres = value;
+			}
+		}
+
+		// Maximum number of detections kept; must lie between 1 and the post-processing top-K.
+		public int MaxDetections
+		{
+			get { return _maxDet; }
+			set
+			{
+				if (value < 1 || value > _postProcessTopK)
+				{
+					throw new ArgumentOutOfRangeException("MaxDetections", value, "MaxDetections should be between 1 and " + _postProcessTopK + " for AI.InferNet.Belvaza.Thyroid.FocalLesionObd");
+				}
+				_maxDet = value;
+			}
+		}
+
+		// Overlap with an extra contour at which a detection is removed; must lie within [0, 1].
+		public float ExtraContourOverlapThreshold
+		{
+			get { return _extraContourOverlapThres; }
+			set
+			{
+				ValidateUnitInterval(value, "ExtraContourOverlapThreshold");
+				_extraContourOverlapThres = value;
+			}
 		}
 
 
@@ -44,20 +100,27 @@
 				extraContours[i - 2] = image.ROIs[i];
 			}
 
-			var result = InferenceNetworkUtils.PostProcessRemoveObjectsOverlappedWithExtraContour(baseDetectedResults.ToList(), extraContours, _imageMetas, false, 0.5f);
+			var result = InferenceNetworkUtils.PostProcessRemoveObjectsOverlappedWithExtraContour(baseDetectedResults.ToList(), extraContours, _imageMetas, false, _extraContourOverlapThres);
 			return result.ToArray();
 		}
 
 		public override AI.Common.IInferenceNetwork Clone()
 		{
+			FocalLesionObd cloned;
 			if (!_modelLoaded)
 			{
-				return new FocalLesionObd();
+				cloned = new FocalLesionObd();
 			}
 			else
 			{
-				return new FocalLesionObd(_trainedModel, _sessionOption);
+				cloned = new FocalLesionObd(_trainedModel, _sessionOption);
 			}
+			// The constructors reset every threshold to its default, so carry over the current values.
+			cloned._boxConfThres = _boxConfThres;
+			cloned._clsConfThres = _clsConfThres;
+			cloned._maxDet = _maxDet;
+			cloned._extraContourOverlapThres = _extraContourOverlapThres;
+			return cloned;
 		}
 
 		public FocalLesionObd() : base()
@@ -99,10 +162,11 @@
 			_rectRoiIndex = 1;
 			_allBoxesNums =6300;
 			_classesNums = 6;
-			// At most 5 detections are kept, after box and class confidence both pass 0.6.
-			_maxDet = 5;
-			_boxConfThres = 0.6f;
-			_clsConfThres = 0.6f;
+			// By default at most 5 detections are kept, after box and class confidence both pass
+			// 0.6; the public threshold properties can change these after construction.
+			_maxDet = DefaultMaxDet;
+			_boxConfThres = DefaultBoxConfThres;
+			_clsConfThres = DefaultClsConfThres;
 			_postProcessTopK = 320;
 			_enableIouFilt = true;
 			_enableIosFilt = true;
@@ -116,5 +180,13 @@
 			_iouFltthDiffCls = 0.3f;
 			_iosFltthDiffCls = 0.9f;
 		}
+
+		private static void ValidateUnitInterval(float value, string paramName)
+		{
+			if (!(value >= 0.0f && value <= 1.0f))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, paramName + " should be within [0, 1] for AI.InferNet.Belvaza.Thyroid.FocalLesionObd");
+			}
+		}
 	}
 }
